In the book-report template dialog, changing the element in the selector rebuilds the condition control straight away. This happens even when the user has already chosen items in the element rows. Nothing warns them first, and there is no way back to the previous element, so one careless click in the selector can quietly throw away a template that is half configured.

When rows already hold chosen items, the dialog should ask before switching. If the user declines, the previous element should be selected again and the rows left as they were. Callers that prefer the old immediate behaviour should be able to turn the prompt off.

Today `cboSubjEltSelect_SelectedIndexChanged` has no guard at all. Whenever the selection changes after load, it builds a fresh field list and calls `UpdateThreeBPCdtConfigDomainCtrlDomain`. The list holds the `ACCTSUBJECT`/`SUBJID` subject entry, plus the tag of the selected item unless the code is "0". Before that point nothing looks at what the user has already entered in the condition control. The rows were configured against the previous element's field, so after the rebuild their chosen items probably no longer apply, and the user gets no chance to reconsider.

The handler is only attached at the end of `InitContrlInfo`. That keeps the programmatic selections made during load from triggering it, and I want to keep that property. Every time the handler fires, it is a real user change on a dialog that is already loaded. That is exactly where a confirmation belongs.

To decide whether there is anything to lose, I reuse the same source the save path reads: `bpCdtConfigCtrl.GetFMBpCdtConfigModel()` and its `FmBpCdtCfgEltModelList`. `BpCdtConfigDomainCtrls.Count` is not a good signal. The control is set up through `AddThreeBPCdtConfigDomainCtrlDomain`, so it probably always carries its domain controls whether or not anything is chosen. The model list is better. The save path already treats a null entry as "no element picked" and an empty `FmBpCdtCfgItemModelList` as "no items chosen". So I count work as present only when some entry is non-null and its item list has at least one element. I also tolerate a null model, a null list and a null item list, because the new helper runs on every selection change and must not turn a harmless switch into an exception.

The prompt uses `MessageBox.Show` with the form as owner and Yes/No buttons. The file already imports `System.Windows.Forms`. The base class only offers information and error messages, and neither can return the user's answer. The text is in the same language as the other messages in this class.

Declining has to put the previous element back. That means I need to know what it was, so I keep the last accepted code in a private `lastEltBm` field. `InitContrlInfo` records it with `cboSubjEltSelect.GetBm()` just before subscribing the handler, which gives the selection `InitSelectElt` left behind. After an accepted switch I update it. To revert, I call `SetSelectedBm(lastEltBm)`. This is the same call `InitSelectElt` already uses to reselect a saved `ELTCODE`.

Reselecting raises `SelectedIndexChanged` again, and without protection that would re-enter the handler and prompt a second time. A `restoringEltSelection` flag, set around the `SetSelectedBm` call inside a try/finally, makes the handler return at once while the revert is in progress. The finally matters: if the flag were left stuck on, every later change would be ignored. On a decline I return before touching `FieldItemList` or calling the update. The control therefore keeps the field list and rows it had, which is the whole point.

I also considered comparing the new code with `lastEltBm` and skipping everything when they are equal. I leave that out. The handler only fires on an index change. Skipping a rebuild the current code performs would be a behaviour difference nobody asked for, and the prompt does not need it.

The option is a public `ConfirmEltSwitch` property with an explicit backing field, in the style of the two existing properties. It defaults to true, so the dialog asks by default. When it is false, the handler behaves as it does now: no prompt, immediate rebuild. Even then it still updates `lastEltBm`, so turning the prompt back on later reverts to the right element.

Edge cases. In None mode the selector holds only "0"/"无", so the user cannot change the index and the handler never runs. If `InitSelectElt` closes the form for lack of elements, `InitContrlInfo` returns before subscribing, so `lastEltBm` is never needed. When nothing has been chosen yet, which is the usual case on a new template, the switch goes through silently exactly as now. If the user answers Yes, the rebuild is the existing code unchanged. Save is not touched: it still reads `GetBm()`/`GetValue()` from the selector, and after a decline these again return the previous element.

Take a template whose element rows have two items chosen for element A, with A selected. Currently, picking element B immediately sets `FieldItemList` to subject plus B and rebuilds, and A's choices no longer fit. With the new code the user is asked first. Answering No reselects A's code, leaves `FieldItemList` as subject plus A, and keeps the two items. Answering Yes does what happens today and records B's code as `lastEltBm`. On a fresh template with no chosen items, picking B rebuilds straight away in both versions.

Several comments need mending. The header and the handler summary describe a handler that always rebuilds, and that is no longer true. The comment above the subscription in `InitContrlInfo` should also mention that the starting selection is captured there.

For tests, I want to pin down a few behaviours. A change with chosen items and a No answer must leave the selected code and `FieldItemList` untouched and must not prompt twice. A Yes answer must rebuild with subject plus the new element. A change with no chosen items must not prompt. With `ConfirmEltSwitch` false there must never be a prompt. The prompt itself needs an interactive check, because `MessageBox` blocks.

@@ -2,7 +2,9 @@
  * Drives the dialog that defines a book-report query template. On load it fills the element
  * selector, builds the configuration control's field list and, when the form's CdtId matches a
  * stored template, loads its name, default flag and condition rows. The selector's change handler
- * is attached only after that, so selections made during setup don't rebuild the control. Saving
+ * is attached only after that, so selections made during setup don't rebuild the control; once
+ * attached it asks before switching away from an element whose rows already have chosen items
+ * and restores the previous element when the user declines. Saving
  * validates the name and every element row, stamps account, user, menu and template id onto the
  * model, and rejects a name that FindByRpName finds. It then creates the template when CdtId is 0
  * and updates it otherwise.
@@ -28,6 +30,9 @@
     {
         private BPCdtConfigForm mBPCdtConfigForm;
         private List<ElementItem> elementItemList;
+        private bool confirmEltSwitch = true;
+        private string lastEltBm;
+        private bool restoringEltSelection;
 
         /// <summary>
         /// Initialize is called on the configuration control here, before OnFormLoad adds domains
@@ -163,13 +168,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the field list when the selected element changes. The account subject is always
-        /// the first field, and the selected element's model, kept as the item's tag, is added
-        /// second unless the placeholder code "0" is selected. Choosing an element therefore gives
-        /// two fields, subject then element, before the control is told to update its domains.
+        /// Rebuilds the field list when the selected element changes. When ConfirmEltSwitch is on
+        /// and element rows already have chosen items, the user is asked first; declining
+        /// reselects the previous element and leaves the control untouched. The account subject is
+        /// always the first field, and the selected element's model, kept as the item's tag, is
+        /// added second unless the placeholder code "0" is selected. Choosing an element therefore
+        /// gives two fields, subject then element, before the control is told to update its domains.
         /// </summary>
         private void cboSubjEltSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reselecting the previous element raises this event again; that change is ignored.
+            if (this.restoringEltSelection)
+            {
+                return;
+            }
+            if (this.ConfirmEltSwitch && this.HasConfiguredEltItems())
+            {
+                DialogResult result = MessageBox.Show(this.MBPCdtConfigForm, "切换辅助核算项后，已设置的选择项将不再适用，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    this.restoringEltSelection = true;
+                    try
+                    {
+                        this.mBPCdtConfigForm.cboSubjEltSelect.SetSelectedBm(this.lastEltBm);
+                    }
+                    finally
+                    {
+                        this.restoringEltSelection = false;
+                    }
+                    return;
+                }
+            }
+            this.lastEltBm = this.mBPCdtConfigForm.cboSubjEltSelect.GetBm();
             System.Collections.Generic.List<FMElementModel> list = new System.Collections.Generic.List<FMElementModel>();
             FMElementModel item = new FMElementModel();
             item.ACCTELTCODE = "ACCTSUBJECT";
@@ -185,6 +215,27 @@
         }
 
         /// <summary>
+        /// True when some element row in the configuration control has an element and at least
+        /// one chosen item, i.e. when switching elements would affect work the user has done.
+        /// </summary>
+        private bool HasConfiguredEltItems()
+        {
+            FMBpCdtConfigModel model = this.MBPCdtConfigForm.bpCdtConfigCtrl.GetFMBpCdtConfigModel();
+            if ((model == null) || (model.FmBpCdtCfgEltModelList == null))
+            {
+                return false;
+            }
+            for (int i = 0; i < model.FmBpCdtCfgEltModelList.Count; i++)
+            {
+                if ((model.FmBpCdtCfgEltModelList[i] != null) && (model.FmBpCdtCfgEltModelList[i].FmBpCdtCfgItemModelList != null) && (model.FmBpCdtCfgEltModelList[i].FmBpCdtCfgItemModelList.Count > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the stored template for the form's CdtId into the configuration control. It
         /// returns at once when the selector has no items, which is the state InitSelectElt leaves
         /// behind after closing the form for lack of elements. SubjType and
@@ -225,7 +276,9 @@
                     this.MBPCdtConfigForm.Text = "未定义";
                 }
                 // Subscribing last keeps the SetSelectedBm and SelectedIndex changes made by
-                // InitSelectElt from firing the handler while the form loads.
+                // InitSelectElt from firing the handler while the form loads. The selection left
+                // by InitSelectElt is remembered so a declined switch can return to it.
+                this.lastEltBm = this.MBPCdtConfigForm.cboSubjEltSelect.GetBm();
                 this.MBPCdtConfigForm.cboSubjEltSelect.SelectedIndexChanged += new EventHandler(this.cboSubjEltSelect_SelectedIndexChanged);
             }
             catch (Exception exception)
@@ -321,6 +374,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether switching elements asks for confirmation when element rows already have chosen
+        /// items. On by default; when off, a switch rebuilds the control immediately.
+        /// </summary>
+        public bool ConfirmEltSwitch
+        {
+            get
+            {
+                return this.confirmEltSwitch;
+            }
+            set
+            {
+                this.confirmEltSwitch = value;
+            }
+        }
+
         public List<ElementItem> ElementItemList
         {
             get
